A straight edge whose start and end coincide breaks the nearest-point queries: both the infinite and finite versions return NaN coordinates instead of a usable point. The on-edge test then rejects every point, even the edge's own location. Such an edge should behave as a single point: nearest is that point, and only points within tolerance of it count as on the edge. Results for all other edges must stay the same.

Both NearestPointOnInfiniteEdge and NearestPointOnFiniteEdge project p onto the edge by dividing ap_ab by ab2, the squared length. When mStart equals mEnd, ab is the zero vector, so the division is 0 / 0 and t is NaN. The infinite version multiplies that straight into its result. The finite version does no better, because NaN is neither below 0.0 nor above 1.0, so it slips past both clamps and lands in the same formula. Contour creates edges directly from a start and an end point, and I have not checked whether anything there keeps the two apart.

Take an edge from (2,3) to (2,3) and p at (5,7). Today both methods give (NaN, NaN). PointOnEdgeAndWithinExtents then measures a NaN length, and NaN <= tolerence is false, so it says no to (5,7) and equally to (2,3) itself. With the new code both methods return (2,3). At a tolerance of 0.01, the on-edge test rejects (5,7), which is 5 away, and accepts (2,3), which is 0 away.

The two projections carry the same arithmetic, so I would rather give the zero-length rule one home than repeat a guard in each. A private GetProjectionFraction returns 0.0 when the squared length is exactly zero and the usual quotient otherwise. A fraction of 0 means mStart, which is what both methods should return. I compare against exact zero because that is the only divisor that produces this failure, and a small length threshold would alter answers for short but valid edges. For an edge from (0,0) to (10,0) and p at (12,5), the fraction is still 1.2, giving (12,0) on the infinite line and (10,0) on the finite edge.

Fixing the projections alone would make the on-edge test wrong in the other direction. It compares the two nearest points, and for a zero-length edge both would now be mStart, so the distance would be 0 and every p would pass. That case therefore has to measure p against the point directly. I could measure from p for every edge, but the existing comment says the test is about extent along the edge and not distance from the line, so I keep that meaning wherever there is a span. Arcs stay out of the special case: ContourArcEdge supplies its own finite nearest point from a position on the circle, and an arc whose ends meet may well be a full circle rather than a point.

A test should pin the coincident edge with a far p and with p at the edge itself, for both nearest-point methods and for the on-edge test. It should also repeat the (12,5) example and include a closed arc, to show those answers do not move. Whether an intersection query ever reports a zero-length edge also depends on the solvers that propose candidate points, which probably treat it as having no direction. That still has to be checked, and I am not promising it here.

@@ -96,24 +96,32 @@
 			return mStart + fraction * (mEnd - mStart);
 		}
 
-		public virtual Vector2 NearestPointOnInfiniteEdge(Vector2 p)
+		/// <summary>
+		/// Places the projection of p along the line, where 0 is mStart and 1 is mEnd. An edge whose
+		/// ends coincide has no direction to project onto, so it always gives 0.
+		/// </summary>
+		private double GetProjectionFraction(Vector2 p)
 		{
 			Vector2 ap = p - mStart;
 			Vector2 ab = mEnd - mStart;
 			double ab2 = ab.LengthSquared();
+			if (ab2 == 0.0)
+				return 0.0;
+
 			double ap_ab = ap % ab;
-			// t places the nearest point along the line, where t = 0 is mStart and t = 1 is mEnd.
-			double t = ap_ab / ab2;
-			return mStart + ab * t;
+			return ap_ab / ab2;
+		}
+
+		public virtual Vector2 NearestPointOnInfiniteEdge(Vector2 p)
+		{
+			Vector2 ab = mEnd - mStart;
+			return mStart + ab * GetProjectionFraction(p);
 		}
 
 		public virtual Vector2 NearestPointOnFiniteEdge(Vector2 p)
 		{
-			Vector2 ap = p - mStart;
 			Vector2 ab = mEnd - mStart;
-			double ab2 = ab.LengthSquared();
-			double ap_ab = ap % ab;
-			double t = ap_ab / ab2;
+			double t = GetProjectionFraction(p);
 			// Clamps t to the edge, so projections past either end snap to that endpoint.
 			if (t < 0.0)
 				return mStart;
@@ -219,6 +227,11 @@
 			// edge's span. This tests extent along the edge, not the distance of p from the line.
 			Vector2 np1 = NearestPointOnInfiniteEdge(p);
 			Vector2 np2 = NearestPointOnFiniteEdge(p);
+			// A straight edge whose ends coincide has no span, and both nearest points are mStart
+			// whatever p is, so there the distance of p itself decides.
+			if (!(this is ContourArcEdge) && (mEnd - mStart).LengthSquared() == 0.0)
+				return (p - np2).Length() <= tolerence;
+
 			double distance = (np2 - np1).Length();
 
 			return distance <= tolerence;
